The add/edit menu group form assumes its lookups always return a row. Opening the edit page with an id that is missing, not a number, or no longer stored (for example a group deleted from another window, or a stale bookmark) ends in an unhandled exception page instead of the form. The add page likewise assumes the highest-ID lookup always returns a row. When there is no group to edit, the user should go back to the menu group list for the same product level. An add page should still open, starting at ID 1, when no highest ID comes back.

Today Page_Load handles the first request of an edit page by converting the "id" query value with Convert.ToInt32. Each of the six create methods then fills its control. The five methods for the other fields each call getMenuGroup for that id and read the first element of the returned list. createTxtMenuGroupID does the same in its edit branch, and in its add branch it reads the first element of whatever getMaxMenuGroupID returns. Nothing checks whether any of those lists is empty, and nothing checks whether the id text is a number before converting it.

That gives two crash paths on the edit page. With page=edit&id=abc&productLevelId=3, Convert.ToInt32 throws FormatException before a single control is filled. With page=edit&id=999&productLevelId=3, where 999 is not stored, getMenuGroup probably returns an empty list. The first indexing, menuGroupModel[0] in createTxtMenuGroupID, then throws ArgumentOutOfRangeException. A missing id behaves like 999 in practice, because Convert.ToInt32 of null gives 0 and there is probably no group 0. In every case the user lands on an error page, and the list page they came from is never linked back to, because previousPage is built only after the create methods run.

The wanted outcome for all three edit cases is the same: there is nothing to edit, so the user should go back to listMenuGroup.aspx for the product level in the URL. btnSubmit_Click and the back link already redirect there, so this is the natural target. With the example above, the result should be a redirect to listMenuGroup.aspx?productLevelId=3 in both the non-numeric case and the unknown-id case.

The check has to happen once, before any create method runs. If each create method checked its own list, the page would have to decide six times over what to do about the missing row, and the first method to notice would still have to stop the other five. So in Page_Load's edit branch I parse the id with int.TryParse, call getMenuGroup once only if that succeeds, and redirect when the list is empty. Otherwise I keep the first row. The class already declares a private menuGroupModel field of type ClsMenuGroupModel that nothing uses. It is the obvious home for the row, and I give it a short summary saying what it holds on an edit page.

Once the row is kept, the edit branches of the create methods read from this.menuGroupModel instead of calling getMenuGroup again and indexing [0]. This is not a change for speed. It removes the indexing that crashes, and it guarantees that every control is filled from the one row Page_Load checked. Without this, one of the later calls could, in principle, find the group gone after the first call found it, and index an empty list again. Each method drops its local list where it no longer needs one. The signatures stay as they are, page and id included, so nothing that refers to these protected methods by name has to change. The id parameter becomes unused in the methods that only fill from the stored row, which I accept to keep their shape.

For the redirect to carry the right product level, productLevelId has to be known before the id is examined, so I move its parsing ahead of the edit branch. Its own conversion stays Convert.ToInt32, unchanged. A non-numeric productLevelId still throws FormatException as before; it just throws a moment earlier. After Response.Redirect I return from Page_Load. Redirect with the default end-of-response behaviour already stops the request, so the return only makes clear that nothing below runs. Page_Unload should still close the connection that connectDB opened, as it probably does today when btnSubmit_Click redirects.

The add page has a quieter version of the same flaw. createTxtMenuGroupID takes getMaxMenuGroupID's first row and adds one. If the table is empty the service may well return a single row with a zero or default ID, in which case nothing changes. If it returns no rows, though, the add page crashes the same way. I treat an empty list as a highest ID of 0, so the text box shows 1. When a row comes back, the existing rule stays exactly as it is: a stored highest ID of 14 still shows 15. The method's summary currently says both branches read the first row and that the service must return at least one. That is no longer true, so I rewrite it to describe the empty-result case and to say that the edit branch shows the ID of the group Page_Load read.

The summary above the three name methods says each box is filled "from the first row that getMenuGroup returns for the id". That also becomes inaccurate, so it now says the boxes are filled from the group Page_Load read. The comment in createTxtMenuGroupOrder about the default of 0 being overwritten on edit stays true as written. So does the note in createDDListMenuGroupType that the stored type must be 0, 1 or 2 to match an item. Setting SelectedValue to an unmatched value is a separate weakness that this change does not touch.

There is one behaviour change that a caller could notice. An edit URL without an id used to convert to 0, and if a group with ID 0 happened to exist, the form would open on it. Now a missing id fails TryParse and redirects to the list. An edit link is always supposed to carry the group's id, so I consider the redirect the correct result. An explicit id=0 that matches a stored group still opens normally, because TryParse accepts it and getMenuGroup returns the row.

Postbacks are unaffected. The whole block sits inside the !IsPostBack branch, so btnSubmit_Click still reads the posted control values and still inserts or updates as before. The menuGroupModel field is only consulted by the create methods on the first request. In btnSubmit_Click the local variable of the same name shadows it, as it always has.

A test should pin down several things. An edit request with id=abc, with id omitted, and with an id not in the store each redirects to listMenuGroup.aspx with the given productLevelId, and none of them throws. An edit request with a stored id fills the ID, all three names, the type drop-down and the order from that group, exactly as today. An add request shows the highest stored ID plus one when getMaxMenuGroupID returns a row, and shows 1 when it returns none.

@@ -37,6 +37,10 @@
         
         private ProductLevelService productLevelService = new ProductLevelService();
         
+        /// <summary>
+        /// On an edit page, the stored group that Page_Load read for the id. The create methods
+        /// fill their controls from it instead of reading the group again.
+        /// </summary>
         private ClsMenuGroupModel menuGroupModel = new ClsMenuGroupModel();
         
         private ClsProductLevelModel productLevelModel = new ClsProductLevelModel();
@@ -102,13 +106,24 @@
                     if ((Request.QueryString.Get("page") != null)) {
                         page = Request.QueryString.Get("page");
                     }
-                    if (page == "edit") {
-                        // An edit URL without a numeric id makes Convert.ToInt32 throw, while a
-                        // missing id gives 0.
-                        id = System.Convert.ToInt32(Request.QueryString.Get("id"));
-                    }
                     if ((Request.QueryString.Get("productLevelId") != null)) {
                         productLevelId = System.Convert.ToInt32(Request.QueryString.Get("productLevelId"));
+                    }
+                    if (page == "edit") {
+                        // The stored group is read once here and shared by the create methods. An
+                        // edit URL whose id is missing, not numeric or matches no stored group has
+                        // nothing to show, so the user goes back to the list for the same product
+                        // level instead of reaching an error page.
+                        System.Collections.Generic.List<ClsMenuGroupModel> editedGroup = new System.Collections.Generic.List<ClsMenuGroupModel>();
+                        if (int.TryParse(Request.QueryString.Get("id"), out id)) {
+                            editedGroup = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
+                        }
+                        if ((editedGroup.Count == 0)) {
+                            Response.Redirect(("listMenuGroup.aspx?productLevelId=" 
+                                            + productLevelId));
+                            return;
+                        }
+                        this.menuGroupModel = editedGroup[0];
                     }
                     createTxtMenuGroupID(page, id);
                     createTxtNameDefault(page, id);
@@ -127,48 +142,46 @@
         
         /// <summary>
         /// An add page shows the highest stored ID plus one, for example 14 becomes 15, and an edit
-        /// page shows the stored ID. Any other page value leaves 0. Both branches read the first
-        /// row, so the service must return at least one.
+        /// page shows the ID of the group Page_Load read. Any other page value leaves 0. When the
+        /// add lookup returns no row the highest ID counts as 0, so the page shows 1.
         /// </summary>
         protected void createTxtMenuGroupID(string page, int id) {
             System.Collections.Generic.List<ClsMenuGroupModel> menuGroupModel = new System.Collections.Generic.List<ClsMenuGroupModel>();
             int intMenuGroupID = 0;
             if ((page == "add")) {
                 menuGroupModel = this.menuGroupService.getMaxMenuGroupID(this.db, this.conn);
-                intMenuGroupID = (menuGroupModel[0].MenuGroupID + 1);
+                if ((menuGroupModel.Count > 0)) {
+                    intMenuGroupID = (menuGroupModel[0].MenuGroupID + 1);
+                }
+                else {
+                    intMenuGroupID = 1;
+                }
             }
             else if ((page == "edit")) {
-                menuGroupModel = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
-                intMenuGroupID = menuGroupModel[0].MenuGroupID;
+                intMenuGroupID = this.menuGroupModel.MenuGroupID;
             }
             this.txtMenuGroupID.Text = intMenuGroupID.ToString();
         }
         
         /// <summary>
-        /// On add the three name boxes stay empty, and on edit each is filled from the first row
-        /// that getMenuGroup returns for the id.
+        /// On add the three name boxes stay empty, and on edit each is filled from the group that
+        /// Page_Load read for the id.
         /// </summary>
         protected void createTxtNameDefault(string page, int id) {
-            System.Collections.Generic.List<ClsMenuGroupModel> menuGroupModel = new System.Collections.Generic.List<ClsMenuGroupModel>();
-            if ((page == "edit")) {
-                menuGroupModel = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
-                this.txtNameDefault.Text = menuGroupModel[0].MenuGroupName_0;
+            if ((page == "edit")) {
+                this.txtNameDefault.Text = this.menuGroupModel.MenuGroupName_0;
             }
         }
         
         protected void createTxtName1(string page, int id) {
-            System.Collections.Generic.List<ClsMenuGroupModel> menuGroupModel = new System.Collections.Generic.List<ClsMenuGroupModel>();
-            if ((page == "edit")) {
-                menuGroupModel = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
-                this.txtName1.Text = menuGroupModel[0].MenuGroupName_1;
+            if ((page == "edit")) {
+                this.txtName1.Text = this.menuGroupModel.MenuGroupName_1;
             }
         }
         
         protected void createTxtName2(string page, int id) {
-            System.Collections.Generic.List<ClsMenuGroupModel> menuGroupModel = new System.Collections.Generic.List<ClsMenuGroupModel>();
-            if ((page == "edit")) {
-                menuGroupModel = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
-                this.txtName2.Text = menuGroupModel[0].MenuGroupName_2;
+            if ((page == "edit")) {
+                this.txtName2.Text = this.menuGroupModel.MenuGroupName_2;
             }
         }
         
@@ -177,7 +190,6 @@
         /// number. On edit the stored type must be 0, 1 or 2 to match an item.
         /// </summary>
         protected void createDDListMenuGroupType(string page, int id, int lang) {
-            System.Collections.Generic.List<ClsMenuGroupModel> menuGroupModel = new System.Collections.Generic.List<ClsMenuGroupModel>();
             string[] arrMenuGroupType = this.arrMenuGroupType;
             // Only language 2 switches to the Thai names, and every other language ID keeps the
             // English ones.
@@ -189,19 +201,16 @@
                 this.ddListMenuGroupType.Items[i].Value = System.Convert.ToString(i);
             }
             if ((page == "edit")) {
-                menuGroupModel = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
-                this.ddListMenuGroupType.SelectedValue = menuGroupModel[0].MenuGroupType.ToString();
+                this.ddListMenuGroupType.SelectedValue = this.menuGroupModel.MenuGroupType.ToString();
             }
         }
         
         protected void createTxtMenuGroupOrder(string page, int id) {
-            System.Collections.Generic.List<ClsMenuGroupModel> menuGroupModel = new System.Collections.Generic.List<ClsMenuGroupModel>();
             // New groups default to order 0, which the edit branch then overwrites with the stored
             // order.
             this.txtGroupOrder.Text = "0";
             if ((page == "edit")) {
-                menuGroupModel = this.menuGroupService.getMenuGroup(this.db, this.conn, id);
-                this.txtGroupOrder.Text = menuGroupModel[0].MenuGroupOrdering.ToString();
+                this.txtGroupOrder.Text = this.menuGroupModel.MenuGroupOrdering.ToString();
             }
         }
 
